The vertical coordinate system dialog's input check does not match what a run uses. With an ellipsoid input and a geoid target it demands an input reference and lets the user edit it, yet the conversion ignores it. A box holding only spaces passes the check. A reference or grid that cannot be used ends in the log, so nothing seems to happen.

The dialog should offer and require only what the chosen conversion reads, treat blank text as missing, and show the usual input message when setup fails. Write failures and cancelling should behave as today.

I start from the check at the top of button_Reproject_Click. It is five separate if blocks, and each shows the same Check_your_input_ message and returns. The first covers the layer and the output path, and the other four each look at one radio button and the text box that belongs to it. That treats the input side and the target side as independent. For three of the four boxes this is right, but for the input reference it is not.

The branch for ellipsoid input and geoid target shows why. It builds EllipsoidToGeoid from spatRefIn and textBoxTargetGeoid.Text, and the comment there says outright that the input WKT text is not read. Still, the check refuses to run when radioButtonInputEllipsoid is checked and textBox_inputWKT is empty, whatever the target is. The dialog insists on a value that it then ignores.

The worse half is the enabled state. radioButtonInputGeoid_CheckedChanged enables textBox_inputWKT and its browse button whenever the input ellipsoid option is checked. A user can pick a geoid target, browse to a different input reference, run, and get heights computed as if that choice had never been made. Nothing in the dialog hints at this.

The second gap is blank text. The output path is tested with IsNullOrWhiteSpace, while the reference and grid boxes use IsNullOrEmpty. A WKT box holding three spaces therefore passes, and the run takes the lock and fails somewhere further in, most likely at the parse.

That leads to the third gap. The general catch takes parse errors, algorithm construction errors and write errors alike, and its comment says they are logged only. For a failed write I can live with that here, but a mistyped reference is an input mistake, the very thing Check_your_input_ exists for. Today the user presses the button, the dialog stays open and no reason is given.

For the ignored reference, the obvious alternative is to honour it by converting from the chosen ellipsoid to the layer's own and then to the geoid. EllipsoidToGeoid as it is called takes one reference and a grid path, so that would mean chaining two algorithms or writing an intermediate file. That is a new feature with its own accuracy questions. Making the dialog honest about what it uses is the smaller and safer step, and a user who needs another source ellipsoid can still run an ellipsoid-to-ellipsoid conversion first.

So I want one answer to the question of whether the input reference is used: both ellipsoid options are checked. The required-input check and the enabled state should both ask it. If each kept its own condition, they could drift apart.

The enabled state then depends on both radio pairs, so the target handler has to refresh the input reference controls too. Otherwise switching the target from ellipsoid to geoid would leave the box open until the input pair changed. Disabling does not touch the text, so a reference that was browsed earlier is still there when the user goes back to an ellipsoid target. The grid boxes and the target reference keep following their own radio pair.

For unusable input I considered parsing the WKT and testing the grid paths with File.Exists inside the up-front check. Parsing there would do the work twice, and a file test could reject a path the raster library accepts but the plain file system does not know. Setting up the algorithm is already the real test of those values. It is enough to know, when an exception arrives, whether setup was still going on.

A local flag does that. It is false at first, becomes true just before spatRefIn is determined, and goes back to false just before the raster or feature output starts. The general catch logs as before and then shows the input message only if the flag is still true. OperationCanceledException has its own catch, so a cancel stays silent. The message appears after the process scope has been left, and the finally still releases the lock.

Take ellipsoid input, geoid target, a valid grid, a picked layer and an output path, with textBox_inputWKT empty. Under the present lines the second check matches and the run stops with the message. Under the new lines the input reference is not in use, the check passes, and the conversion goes ahead with the same two arguments it always received.

Now take both sides on ellipsoid, with a proper input reference. If the target box holds three spaces, IsNullOrEmpty is false and the run enters the lock today; with IsNullOrWhiteSpace it stops before the lock with the message. If the target box holds the text abc, it is not blank, so both versions start. CreateFromWkt probably throws on it. Today that is only logged; afterwards it is logged and the user is also told to check the input.

One thing still has to be checked: whether the grid algorithms open their files in the constructor. I expect so, since they take a path and are disposed later. If one opened its grid only on first use, a missing file would surface during the write and would remain a logged failure, as now. The comment in button_browseInput_Click also needs correcting, because a layer whose WKT could not be read is now rejected only when both sides are ellipsoids.

Tests should pin the four radio combinations against the enabled state of textBox_inputWKT, including a change of the target alone and the way back with the text intact. They should also cover an empty input reference with a geoid target running through, a box of spaces being refused for each value in use, and an unparsable target reference producing the input message with the lock released. A failure during the write should show no such message. The dialog is opened by its command with only the map manager, and that constructor call stays as it is.

@@ -146,7 +146,8 @@
             catch (Exception ex)
             {
                 // If reading the WKT throws, inputLayer and the name stay set while the WKT box
-                // remains empty. The run check then rejects that state in input ellipsoid mode.
+                // remains empty. The run check then rejects that state in ellipsoid-to-ellipsoid
+                // mode, the only mode that reads the box.
                 ex.LogError();
             }
         }
@@ -229,37 +230,16 @@
         /// </summary>
         private void button_Reproject_Click(object sender, EventArgs e)
         {
-            // Only the fields belonging to the checked radio buttons are required. A WKT that is
-            // present but unparsable fails later and is only logged.
-            if ((inputLayer == null) || string.IsNullOrWhiteSpace(textBox_targetfile.Text))
-            {
-                // Every validation failure shows the same message and returns before EnterLock, so
-                // none of them needs an ExitLock.
-                MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
+            // Only values that the chosen conversion reads are required. A failed check returns
+            // before EnterLock, so it needs no ExitLock.
+            if (!HasRequiredInputs())
+            {
+                ShowCheckInputMessage();
                 return;
             }
-            // These checks use IsNullOrEmpty, so a box holding only spaces passes here and is left
-            // to the parse or the algorithm.
-            if ((radioButtonInputEllipsoid.Checked) && string.IsNullOrEmpty(textBox_inputWKT.Text))
-            {
-                MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
-                return;
-            }
-            if ((radioButtonInputGeoid.Checked) && string.IsNullOrEmpty(textBoxInputGeoid.Text))
-            {
-                MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
-                return;
-            }
-            if ((radioButtonTargetEllipsoid.Checked) && string.IsNullOrEmpty(textBox_targetWKT.Text))
-            {
-                MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
-                return;
-            }
-            if ((radioButtonTargetGeoid.Checked) && string.IsNullOrEmpty(textBoxTargetGeoid.Text))
-            {
-                MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
-                return;
-            }
+            // True only while the references and grid paths are being turned into an algorithm. The
+            // general catch uses it to tell unusable input from a failed write.
+            bool readingInputs = false;
             // Every EnterLock is paired with the ExitLock in the finally, on every exit path after
             // validation.
             main.EnterLock();
@@ -275,6 +255,9 @@
                     IRecalculateHeight algorithm = null;
                     try
                     {
+                        // An exception from here until the algorithm is built means that one of the
+                        // inputs cannot be used.
+                        readingInputs = true;
                         // Heights are located in the raster's own reference system. Feature layers
                         // use the map's reference system, matching what the input WKT box shows
                         // for them.
@@ -299,7 +282,8 @@
                         {
                             verticalCoordinateSystem = System.IO.Path.GetFileNameWithoutExtension(textBoxTargetGeoid.Text);
                             // Only spatRefIn and the target grid path go to this algorithm. The
-                            // input WKT text is not read in this branch.
+                            // input WKT text is not read in this branch, so it is not required and
+                            // its box is disabled while a target geoid is chosen.
                             algorithm = new EllipsoidToGeoid(spatRefIn, textBoxTargetGeoid.Text);
                         }
                         else if (radioButtonInputGeoid.Checked && radioButtonTargetEllipsoid.Checked)
@@ -325,6 +309,9 @@
                             verticalCoordinateSystem = "EGM96";
                         }
                         
+                        // The inputs have been accepted. A failure while writing is not blamed on
+                        // them.
+                        readingInputs = false;
                         if (inputLayer is RasterLayer raster)
                         {
                             // The helper writes to the path in textBox_targetfile and returns the
@@ -385,8 +372,14 @@
             catch (Exception ex)
             {
                 // Parse errors, algorithm construction errors and write errors all end here. They
-                // are logged only, and the dialog stays open.
+                // are logged, and the dialog stays open.
                 ex.LogError();
+                // Parse and construction errors come from what was entered, so the user is told as
+                // well. The process scope has already ended at this point.
+                if (readingInputs)
+                {
+                    ShowCheckInputMessage();
+                }
             }
             finally
             {
@@ -404,27 +397,79 @@
         }
 
         /// <summary>
+        /// The input reference is read only when both sides are ellipsoids. With a geoid on either
+        /// side the conversion does not use it.
+        /// </summary>
+        private bool IsInputReferenceUsed()
+        {
+            return radioButtonInputEllipsoid.Checked && radioButtonTargetEllipsoid.Checked;
+        }
+
+        /// <summary>
+        /// Checks that a layer, an output path and every value read by the chosen conversion are
+        /// present. Text made up only of spaces counts as missing.
+        /// </summary>
+        private bool HasRequiredInputs()
+        {
+            if ((inputLayer == null) || string.IsNullOrWhiteSpace(textBox_targetfile.Text))
+            {
+                return false;
+            }
+            if (IsInputReferenceUsed() && string.IsNullOrWhiteSpace(textBox_inputWKT.Text))
+            {
+                return false;
+            }
+            if (radioButtonInputGeoid.Checked && string.IsNullOrWhiteSpace(textBoxInputGeoid.Text))
+            {
+                return false;
+            }
+            if (radioButtonTargetEllipsoid.Checked && string.IsNullOrWhiteSpace(textBox_targetWKT.Text))
+            {
+                return false;
+            }
+            if (radioButtonTargetGeoid.Checked && string.IsNullOrWhiteSpace(textBoxTargetGeoid.Text))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowCheckInputMessage()
+        {
+            MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_, this.Text, MessageBoxExButtons.OK, MessageBoxExIcon.Hand);
+        }
+
+        /// <summary>
+        /// Depends on both radio pairs, so both CheckedChanged handlers call it. The text is kept
+        /// while the box is disabled.
+        /// </summary>
+        private void UpdateInputReferenceControls()
+        {
+            textBox_inputWKT.Enabled = buttonBrowseInputSpatRef.Enabled = IsInputReferenceUsed();
+        }
+
+        /// <summary>
         /// This handler fires on both check and uncheck, so it also follows changes to the
-        /// ellipsoid partner. One handler keeps both control sets in step.
+        /// ellipsoid partner.
         /// </summary>
         private void radioButtonInputGeoid_CheckedChanged(object sender, EventArgs e)
         {
             // The chained assignment gives the grid box and its browse button the same enabled
             // state.
             textBoxInputGeoid.Enabled = button_BrowseInputGeoid.Enabled = radioButtonInputGeoid.Checked;
-            // The WKT box and the input reference browse button follow the ellipsoid button, so
-            // each pair of controls is enabled only when its option is chosen.
-            textBox_inputWKT.Enabled = buttonBrowseInputSpatRef.Enabled = radioButtonInputEllipsoid.Checked;
+            UpdateInputReferenceControls();
         }
 
         /// <summary>
         /// This handler fires on both check and uncheck, so it also follows changes to the
-        /// ellipsoid partner. One handler keeps both control sets in step.
+        /// ellipsoid partner.
         /// </summary>
         private void radioButtonTargetGeoid_CheckedChanged(object sender, EventArgs e)
         {
             textBoxTargetGeoid.Enabled = button_BrowseTargetGeoid.Enabled = radioButtonTargetGeoid.Checked;
             textBox_targetWKT.Enabled = button_BrowseTargetSpatRef.Enabled = radioButtonTargetEllipsoid.Checked;
+            // The target choice also decides whether the input reference is read.
+            UpdateInputReferenceControls();
         }
 
         private void buttonBrowseInputSpatRef_Click(object sender, EventArgs e)
